The boss laser charges for a fixed 3 seconds and then fires, and nothing during that wait tells the player how close the shot is. Designers need an optional cue, tunable per gun, that makes the existing warning sign flash during the last part of the charge. The laser must still come on after 3 seconds, and guns that do not opt in must behave as they do today.

`ShootLaserStep2` spends the whole charge in a single `WaitForSeconds(3)`, then sets the `isAttack2` trigger and goes on to switch the laser on. Nothing happens to `sign` inside that wait, so the first second of the charge and the last one look the same as far as this coroutine is concerned. The sign is probably already shown by `ShootLaserStep1`, which is what callers use to start a shot. It can say that a laser is coming, but not when.

The cue belongs in this wait, because this is the only place that knows when the charge ends. I add two public fields beside `timeLaserShow`: `timeSignFlash`, the length of the flashing at the end of the charge, and `signFlashInterval`, the time between toggles. Making the charge length itself tunable would also be possible, but it would shift the whole attack, and the boss script may well depend on that rhythm. The charge therefore stays at 3 seconds, and the flashing takes its time out of it.

With `timeSignFlash` at its default of 0, the coroutine waits `3 - 0` seconds and skips the flashing block, so the sign is not touched and the laser fires as it does now. With `timeSignFlash` at 1 and `signFlashInterval` at 0.25, the present code would leave the sign steady for all 3 seconds. The new code waits 2 seconds, hides the sign at about 2, shows it at 2.25, hides it at 2.5 and shows it at 2.75. It then leaves the loop at about 3 with the sign on, give or take a frame.

Chaining many short waits has a timing risk, since each one resumes on a frame boundary and the overshoot adds up. I avoid that by recording `fireTime` at the start and capping every wait at the time that remains until then. An interval that does not divide the flashing time evenly is covered by the same cap. The loop can end with the sign hidden, so the block sets it active again before the laser phase. A `timeSignFlash` above 3 is clamped to 3 and a negative one to 0, so an odd Inspector value cannot lengthen the charge. A `signFlashInterval` of 0 merely toggles the sign every frame, because the loop still yields.

Existing setup code assigns `timeLaserShow` and never the new fields, so it gets the steady sign. If the coroutine is stopped in the middle of the flashing, the sign may stay hidden; that should be harmless as long as the next shot shows it again, which still has to be checked. A play mode test should pin down that the default never toggles the sign, that a value of 1 toggles it only after 2 seconds, and that in both cases the laser comes on at about 3 seconds with the sign active.

@@ -33,6 +33,15 @@
     /// Seconds the laser stays on in stage three before it is switched off.
     /// </summary>
     public float timeLaserShow = 3;
+    /// <summary>
+    /// Seconds at the end of the charge during which the warning sign flashes. 0 keeps the sign
+    /// steady. Values above the charge time flash for the whole charge.
+    /// </summary>
+    public float timeSignFlash = 0f;
+    /// <summary>
+    /// Seconds between two toggles of the warning sign while it flashes.
+    /// </summary>
+    public float signFlashInterval = 0.15f;
 
     private void Start()
     {
@@ -90,8 +99,23 @@
 
     private IEnumerator ShootLaserStep2()
     {
-        // The charge lasts a fixed 3 s before the laser turns on.
-        yield return new WaitForSeconds(3);
+        // The charge lasts a fixed 3 s before the laser turns on. The flashing is part of that
+        // time and does not extend it.
+        const float timeCharge = 3f;
+        float fireTime = Time.time + timeCharge;
+        float flashTime = Mathf.Clamp(timeSignFlash, 0f, timeCharge);
+        yield return new WaitForSeconds(timeCharge - flashTime);
+        if (flashTime > 0f)
+        {
+            while (Time.time < fireTime)
+            {
+                sign.SetActive(!sign.activeSelf);
+                // Never wait past the moment of firing, whatever the interval is.
+                yield return new WaitForSeconds(Mathf.Min(signFlashInterval, fireTime - Time.time));
+            }
+            // The last toggle may have hidden the sign, and it has to be visible during the shot.
+            sign.SetActive(true);
+        }
         animLaserGun.SetTrigger("isAttack2");
         // If the object went inactive during the wait, the laser is not switched on.
         if (gameObject.activeInHierarchy)
